Uninstalling the service depends on the configuration file still saying what it said at install time. The service name is worked out from InstanceName and DataPlatform whenever the installer class is created, even for an uninstall. If either value has been edited since, the uninstall goes after a name that was never registered and the real service stays behind. If InstanceName is gone, the uninstall cannot even begin. Uninstall and rollback should remove the service that was actually registered, whatever the configuration says now. Installations made before this change must still uninstall as they do today.

The installer works out the service's identity inside InitializeComponent. It reads InstanceName and DataPlatform, upper-cases both, and passes them to ServiceUtils to get the description, the display name and the service name. InitializeComponent belongs to building the object, so this happens every time the installer is created, whatever it was created for. Installing is the one moment when the current configuration is the right source. For an uninstall, the right source is whatever was registered earlier, and nothing in these lines remembers that.

An example shows the effect. Suppose InstanceName is "Prod" at install time and DataPlatform is left to its default. The service is registered under the name that DataServiceServiceName builds from "PROD" and the default platform. Later someone changes InstanceName to "Test" and runs the uninstall. The present lines set ServiceName to the name built from "TEST", so the framework's ServiceInstaller tries to remove a service that does not exist, while the "PROD" one stays registered. If the key has been deleted instead, the lookup has no default to fall back on and probably throws while the object is being built, so the uninstall never gets as far as removing anything.

The framework already has a place for this kind of fact. Install receives a state dictionary which the installer host persists, and the same dictionary comes back to Rollback and Uninstall. A plain string survives that round trip without trouble. I therefore want Install to take the identity from configuration, store the resulting service name in the state, and then let the base class do the registration. Uninstall and Rollback take the name out of the state and put it on serviceInstaller1 before the base class acts. In the example above, the saved value is the "PROD" name, and that is the one removed even though the configuration now says "Test".

I considered saving the instance name and platform and rebuilding the service name from them. That would still tie the uninstall to ServiceUtils giving the same answer in a later version as it gave on the day of the install. The registered name itself is the thing Windows knows the service by, so that is what I keep. The description and display name do not need saving, because removal goes by service name alone. Setting ServiceName also sets the source on the event log installer that ServiceInstaller owns, so that part of the cleanup follows the saved name too.

Saving the name is not enough while construction still reads the configuration, since a missing InstanceName would stop the uninstall before any saved state is looked at. So the lookup has to leave InitializeComponent and move to a method that only Install, and Uninstall as a fallback, will call. The account settings, the Automatic start type and the order of the two child installers do not depend on configuration and stay where they are. A visible consequence is that a missing InstanceName now surfaces when Install runs rather than when the object is created. The install still fails before anything is registered.

Services installed by the present code have state that does not contain the new entry, and the state file may also have been lost, in which case the dictionary can arrive as null. For both cases Uninstall falls back to the configured values, which gives the same service name as now. An empty saved value is treated as absent as well, because an empty service name could never identify anything to remove.

Rollback needs a different answer when there is no saved name. Install writes the name before it calls the base class, so a state without it means the configuration lookup failed and no child installer ran. There is nothing to undo. Calling the base Rollback at that point would probably only add a second error about incomplete state on top of the real one, so I return quietly instead. Writing the name before the base call also covers the opposite case, where registration fails halfway: the name is already in the state and rollback can use it.

Outside this class, the service reads InstanceName and DataPlatform at run time through ProjectInstaller.GetConfigurationValue. I leave both overloads and their signatures alone, so that code keeps compiling and gets the same values. The name the service is registered under at install time is also built by the same calls with the same arguments, so a fresh install produces the same service as it does today.

The new state key needs care once it ships, because it ends up in persisted install state. Renaming it later would silently send old installations down the configuration fallback, so I keep it in one constant. It must also not collide with the keys the framework's base class stores in the same dictionary. Those are the framework's own reserved names, and a descriptive key of ours stays clear of them.

A test should pin down that a name saved in the state wins over a different configured one, that a null state and a state without the entry both lead Uninstall to the configured name, and that Rollback without a saved name does nothing. It should also construct the installer with InstanceName absent and expect no exception. Registering a real service needs administrator rights, so the full cycle of installing, changing InstanceName and uninstalling is better checked by hand on a scratch machine.

@@ -1,9 +1,11 @@
 /*
  * Registers the service with Windows at install time. One installer runs the process as
  * LocalSystem, and the other sets the service name, display name, description and automatic start
- * from the same configuration keys the service reads.
+ * from the same configuration keys the service reads. Install saves the registered service name in
+ * the install state, and uninstall and rollback remove the service under that saved name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
@@ -17,6 +19,9 @@
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
     {
+        // Persisted in the install state; renaming it orphans the names saved by earlier installs.
+        private const string ServiceNameStateKey = "RegisteredServiceName";
+
         private IContainer components;
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
@@ -36,6 +41,29 @@
             base.Dispose(disposing);
         }
 
+        public override void Install(IDictionary stateSaver)
+        {
+            ApplyConfiguredIdentity();
+            // Saved before anything is registered, so that a failed install can be rolled back.
+            stateSaver[ServiceNameStateKey] = this.serviceInstaller1.ServiceName;
+            base.Install(stateSaver);
+        }
+
+        public override void Rollback(IDictionary savedState)
+        {
+            // Without a saved name Install stopped before registering anything.
+            if (UseSavedServiceName(savedState))
+                base.Rollback(savedState);
+        }
+
+        public override void Uninstall(IDictionary savedState)
+        {
+            // State written by older versions has no saved name.
+            if (!UseSavedServiceName(savedState))
+                ApplyConfiguredIdentity();
+            base.Uninstall(savedState);
+        }
+
         private void InitializeComponent()
         {
             this.serviceProcessInstaller1 = new System.ServiceProcess.ServiceProcessInstaller();
@@ -45,6 +73,16 @@
             this.serviceProcessInstaller1.Password = null;
             this.serviceProcessInstaller1.Username = null;
 
+            // The service name depends on the operation, so Install, Rollback and Uninstall set it.
+            this.serviceInstaller1.StartType = ServiceStartMode.Automatic;
+
+            this.Installers.AddRange(new Installer[] {
+            this.serviceProcessInstaller1,
+            this.serviceInstaller1});
+        }
+
+        private void ApplyConfiguredIdentity()
+        {
             string instanceName = GetConfigurationValue("InstanceName").ToUpper();
             string platform = GetConfigurationValue("DataPlatform", "AX2009").ToUpper();
 
@@ -54,11 +92,18 @@
                 ServiceUtils.DataServiceServiceName(instanceName, platform);
             this.serviceInstaller1.ServiceName =
                 ServiceUtils.DataServiceServiceName(instanceName, platform);
-            this.serviceInstaller1.StartType = ServiceStartMode.Automatic;
+        }
 
-            this.Installers.AddRange(new Installer[] {
-            this.serviceProcessInstaller1,
-            this.serviceInstaller1});
+        /// <summary>
+        /// Takes the service name from the install state. Returns false if none was saved.
+        /// </summary>
+        private bool UseSavedServiceName(IDictionary savedState)
+        {
+            string savedName = savedState == null ? null : savedState[ServiceNameStateKey] as string;
+            if (string.IsNullOrEmpty(savedName))
+                return false;
+            this.serviceInstaller1.ServiceName = savedName;
+            return true;
         }
 
         internal static string GetConfigurationValue(string key)
